The rule tests mostly check one happy case per rule and stop there. The map loader is tried with only one two-row plan. Map blocking is only checked inside the shop scene, never on the edges of a small custom map. Paths are never checked for unbroken steps or direction. The cart leaves luxury, storage and hi-tech totals unchecked. Scoring never sees an exact match or gaps below the targets. Energy is tried at one speed, and the step animation at one moment. The suite should pin these edges down so a regression in any rule shows up.

Today each rule in this test class gets roughly one scenario. `MapLoaderSkipsBlankLinesAndCommentsAndReadsTheTopRowFirst` reads a single three-wide, two-row plan. The comment it skips after a number sits after the height, never after the width. It also checks only three of the six cells. A loader that flipped rows correctly for two rows but not for three would still pass. So would one that handled a trailing comment on the second number but not the first. I want a second loader case with three rows and the comment after the width that checks every cell. In "AB / CD / EF" the first row read lands at y = 2 and the last at y = 0, so the six characters come out in a known order.

Map blocking is only exercised through the shop scene. There I know (0, 2) is wall, (2, 3) a shelf and (16, 2) just off the right edge. Nothing checks the other three edges of the grid, and nothing checks what `GetTraversableNeighboors` does in a corner. The `MapOf` helper already builds small maps from rows. The layout "FFF", "FFF", "WWW", "FWF" is already used by the path finder test, and it is ideal. The wall row sits at y = 1 and a wall at (1, 0), so (0, 0) has walls above and to the right and the outside on its other two sides. Its neighbour list must be empty. The top-left (0, 3) should list only (1, 3) and then (0, 2), keeping the up, right, down, left order the scene test establishes. I also probe one cell past each side: (3, 0), (0, 4), (-1, 2) and (2, -1). A corner's neighbour search has to ask about negative cells anyway, so negative coordinates are probably handled by the same bounds check.

The entity side of the map is only checked through the return values of `AddEntity` and `Move` and one `Assert.Null`. `GetEntity` is never shown to return the entity that is actually there. In the scene test I add `Assert.Same` checks: the box sits at (2, 2), and after the move the player is found at (2, 1). In the custom map I place one item and then try a second, different item on the same cell. The existing case only adds the same box twice, so it cannot tell "already placed" apart from "cell occupied". The second item must be refused and the first must still be the one `GetEntity` returns.

For the path finder, `PathFinderPrefersPathCellsByOffPathCost` checks the ends of `viaPath`, that it passes (2, 1), and the exact straight route. It never checks that the detour is a connected walk of single orthogonal steps or that it stays inside the two rows. A finder that skipped a cell would pass. I add a small private helper that asserts each consecutive pair differs by exactly one in x plus y. I apply it to both `viaPath` and `around`, and I assert every cell of `viaPath` has y in 0..1.

The reverse direction is cheap to pin down. At off-path cost 1 the five F cells are the only shortest route, because any detour into the P row costs two extra steps, and that holds in both directions. So searching from (4, 0) to (0, 0) must give `straight` reversed. Under the present lines this is never asked. If the search had a directional bias, such as a tie-break that only works left to right, nothing would catch it.

The second path test says "with true it goes straight, three cells, through (1, 2)", yet it only asserts `through.Length` is 3. I keep that check and add the exact sequence (0, 2), (1, 2), (2, 2), which the comment already claims. The "no route" case is only tried one way. I add the reverse of `none` and a search from the open top corner (0, 3) into the walled-in (0, 0). Both must be empty, since (0, 0) is shut off by the walls at (0, 1) and (1, 0).

On the CSV side, only Monstera, a Plants/Rare item, has its fields read back. The Sofa row "Sofa,Seating,2,5,1,0,0,Items/Rocking Chair,100,2,Common,1" is used by the cart test but never checked field by field. It exercises a size of 2 and the Common rarity, so I read every field back. I expect `ItemCategory.Seating` and `Rarity.Common`, matching how "Plants" and "Rare" map onto their enum members.

For characters, only a two-item bonus list is checked. I add a one-item list, "Monstera", with budget 250, and check both values. I also add a row whose budget field is "lots". The score fields already throw `FormatException` when they are not numbers. The budget is probably parsed the same way, so that is the exception to expect. I avoid an empty bonus field because what it should become is not settled anywhere in these tests.

The cart test sums only cost, utility and coziness, although `TotalScores` carries luxury, storage capacity and hi-tech too. With Lamp (3, 1, 0, 0, 1) twice and Sofa (2, 5, 1, 0, 0), luxury is 0 + 0 + 1 = 1, storage 0 + 0 + 0 = 0 and hi-tech 1 + 1 + 0 = 2. I add those three and extend the comment so it stays accurate. An empty cart is also never tried. Its totals should all be zero, including `GetTotalCost`, and its item names empty. That is the base every sum starts from.

`ScoreIsTheMeanSquaredGapLoweredByBudgetLeftAndBonusItems` only uses gaps where the cart is at or above the targets. A scorer that forgot to square and simply averaged signed differences would give 4 / 5 there instead of 6 / 5. Take the character (1, 2, 3, 4, 5) with budget 100 and a cart of (0, 0, 3, 4, 4) at cost 50. The gaps are -1, -2, 0, 0, -1, the squares are 1, 4, 0, 0, 1, and the mean is 1.2. The same half-budget factor gives 1.08, exactly the value of the existing case. A signed mean would give -0.8 times 0.9, which the assertion rejects. An exact match must give 0 whatever the budget and bonus factors are, since they scale the score rather than add to it. I keep the cost at 50 in both new cases so the budget factor is the one the existing test already fixes at 0.9.

Shopper energy is tried only at speed 2 over five steps, so the wrap to 0 happens exactly once, at 10. At speed 1 over ten steps the running total passes 5 and 10. Under the modulo rule the comment states, that gives 1, 2, 3, 4, 0, 1, 2, 3, 4, 0. This shows the wrap repeats rather than happening once, and that the step adds the speed rather than a fixed 2. I deliberately say nothing about state here, since leaving is only triggered by satisfaction.

For wall sprites, the existing checks on (0, 0) and (1, 0) already fix some neighbours. (0, 0) being 15 means (0, 1) is a wall. (1, 0) being 12 means (1, 1) is not. With (0, 2) being wall from the scene test, (0, 1) has walls north and south, the outside to the west and floor to the east. Its mask is 1 + 4 + 8 = 13, the same sprite as (0, 5), and I add that check.

The step animation is sampled once, at six frames, which is 0.48 of a 0.25 s step. One sample cannot show the motion is linear, and nothing shows the sprite stops at the target cell. Six frames being 0.48 means each frame is 0.02 s. I sample at three frames, which should be 0.24, then three more for 0.48. Then I run twenty more frames, well past the step's end, and expect y = 1 with x still 2. Under the present lines a sprite that eased, or one that overshot and kept drifting, would both go unnoticed.

All of this stays within what the file already calls. That means `MapOf`, `Find`, `Frames`, the map, path finder, model and cart methods used in the same way, plus `Math.Abs` from System. The only new piece is the private adjacency helper the path tests share. No existing assertion is loosened.

@@ -53,6 +53,23 @@
     }
 
     [Fact]
+    public void MapLoaderReadsATallerPlanWithACommentAfterTheWidth()
+    {
+        string path = Path.GetTempFileName();
+        // 2 and 3 are the width and the height; the comment after 2 is skipped like the one after
+        // the height above, and so is the comment line between the rows.
+        File.WriteAllText(path, "2 // columns\n3\nAB\n// middle\nCD\nEF\n");
+
+        char[,] map = MapLoader.LoadFloorPlan(path);
+
+        Assert.Equal(2, map.GetLength(0));
+        Assert.Equal(3, map.GetLength(1));
+        // Three rows, top first: AB at y = 2, CD at y = 1 and EF at y = 0.
+        Assert.Equal(new[] { 'A', 'B', 'C', 'D', 'E', 'F' },
+            new[] { map[0, 2], map[1, 2], map[0, 1], map[1, 1], map[0, 0], map[1, 0] });
+    }
+
+    [Fact]
     public void MapBlocksWallsShelvesAndOccupiedCellsButShelvesStayNeighbours()
     {
         OpenShop(0);
@@ -82,6 +99,51 @@
         Assert.False(map.Move(player, new Vector2Int(2, 2)));
         Assert.Equal(new Vector2Int(2, 1), player.position);
         Assert.Null(map.GetEntity(new Vector2Int(2, 0)));
+        // Each entity is found again on its own cell.
+        Assert.Same(player, map.GetEntity(new Vector2Int(2, 1)));
+        Assert.Same(box, map.GetEntity(new Vector2Int(2, 2)));
+    }
+
+    [Fact]
+    public void MapOfRowsBlocksWallsAndEverySideOfTheOutsideAndListsNoNeighbourBeyondThem()
+    {
+        // Top to bottom the rows are y = 3 to 0: walls fill y = 1 and stand at (1, 0).
+        Map map = MapOf("FFF", "FFF", "WWW", "FWF");
+
+        Assert.True(map.IsTraversable(new Vector2Int(0, 0), true));
+        Assert.True(map.IsTraversable(new Vector2Int(1, 3), true));
+        Assert.False(map.IsTraversable(new Vector2Int(1, 0), true));
+        Assert.False(map.IsTraversable(new Vector2Int(1, 1), true));
+        // One cell past each side of the 3 by 4 grid.
+        Assert.False(map.IsTraversable(new Vector2Int(3, 0), true));
+        Assert.False(map.IsTraversable(new Vector2Int(0, 4), true));
+        Assert.False(map.IsTraversable(new Vector2Int(-1, 2), true));
+        Assert.False(map.IsTraversable(new Vector2Int(2, -1), true));
+
+        // (0, 0) has the wall (0, 1) above, the wall (1, 0) to its right and the outside on its
+        // other two sides, so it has no neighbour; the top left (0, 3) has only (1, 3) to its
+        // right and (0, 2) below, kept in the order up, right, down, left.
+        Assert.Empty(map.GetTraversableNeighboors(new Vector2Int(0, 0), true));
+        Assert.Equal(new[] { new Vector2Int(1, 3), new Vector2Int(0, 2) },
+            map.GetTraversableNeighboors(new Vector2Int(0, 3), true));
+
+        // A second, different item cannot share the first one's cell, and the first stays there.
+        Item first = new GameObject("First").AddComponent<Item>();
+        Assert.True(map.AddEntity(first, new Vector2Int(2, 3)));
+        Assert.False(map.AddEntity(new GameObject("Second").AddComponent<Item>(), new Vector2Int(2, 3)));
+        Assert.Same(first, map.GetEntity(new Vector2Int(2, 3)));
+        Assert.Null(map.GetEntity(new Vector2Int(2, 2)));
+    }
+
+    /// <summary>
+    /// Fails unless each cell of the path is one step up, right, down or left of the one before.
+    /// </summary>
+    private static void AssertEachStepIsOneCell(Vector2Int[] path)
+    {
+        for (int i = 1; i < path.Length; i++)
+        {
+            Assert.Equal(1, Math.Abs(path[i].x - path[i - 1].x) + Math.Abs(path[i].y - path[i - 1].y));
+        }
     }
 
     [Fact]
@@ -99,6 +161,14 @@
         Assert.Equal(new Vector2Int(4, 0), viaPath.Last());
         Assert.Contains(new Vector2Int(2, 1), viaPath);
         Assert.Equal(Enumerable.Range(0, 5).Select(x => new Vector2Int(x, 0)), straight);
+        // The detour is still one unbroken walk and never leaves the two rows.
+        AssertEachStepIsOneCell(viaPath);
+        Assert.All(viaPath, cell => Assert.InRange(cell.y, 0, 1));
+
+        // At 1 the five F cells are the only shortest route either way, so the search back from
+        // (4, 0) gives the same cells in reverse.
+        Vector2Int[] back = new PathFinder(map, 1, true).FindPath(new Vector2Int(4, 0), new Vector2Int(0, 0));
+        Assert.Equal(straight.Reverse(), back);
     }
 
     [Fact]
@@ -118,7 +188,15 @@
         // goal's own cell (2, 2); with true it goes straight, three cells, through (1, 2).
         Assert.Equal(new[] { new Vector2Int(0, 2), new Vector2Int(0, 3), new Vector2Int(1, 3), new Vector2Int(2, 3), new Vector2Int(2, 2) }, around);
         Assert.Equal(3, through.Length);
+        Assert.Equal(new[] { new Vector2Int(0, 2), new Vector2Int(1, 2), new Vector2Int(2, 2) }, through);
+        AssertEachStepIsOneCell(around);
         Assert.Empty(none);
+
+        // No route the other way either, nor from the open top corner into the walled-in (0, 0).
+        Vector2Int[] noneBack = new PathFinder(map, 2, true).FindPath(new Vector2Int(2, 0), new Vector2Int(0, 0));
+        Vector2Int[] walledIn = new PathFinder(map, 2, true).FindPath(new Vector2Int(0, 3), new Vector2Int(0, 0));
+        Assert.Empty(noneBack);
+        Assert.Empty(walledIn);
     }
 
     [Fact]
@@ -151,6 +229,25 @@
     }
 
     [Fact]
+    public void CsvRowsReadEveryFieldOfACommonItemAndAnUnreadableBudgetThrows()
+    {
+        // A Common item two cells in size, in the same field order as Monstera above.
+        ItemModel sofa = ItemModel.FromCSVLine("Sofa,Seating,2,5,1,0,0,Items/Rocking Chair,100,2,Common,1");
+        Assert.Equal(("Sofa", ItemCategory.Seating, Rarity.Common), (sofa.name, sofa.category, sofa.rarity));
+        Assert.Equal(new[] { 2, 5, 1, 0, 0, 100, 2, 1 },
+            new[] { sofa.utility, sofa.coziness, sofa.luxury, sofa.storageCapacity, sofa.hiTech, sofa.cost, sofa.size, sofa.complexity });
+
+        // A single bonus item gives a list of one.
+        CharacterModel character = CharacterModel.fromCSVLine("Ada,70,Retired,Reading,Calm,1,2,3,4,5,Monstera,250,Characters/Grandma Rose");
+        Assert.Equal("Ada", character.name);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 250 },
+            new[] { character.utility, character.coziness, character.luxury, character.storageCapacity, character.hiTech, character.budget });
+        Assert.Equal(new[] { "Monstera" }, character.bonusItems);
+        // A budget that is not a number throws FormatException, as a score does.
+        Assert.Throws<FormatException>(() => CharacterModel.fromCSVLine("Sam,21,Student,Gaming,Fun,6,4,2,3,8,Monstera,lots,Characters/Grandma Rose"));
+    }
+
+    [Fact]
     public void CartTotalsCountARepeatedItemsCostTwiceAndItsNameOnce()
     {
         GlobalContainer.ShoppingCart cart = new GlobalContainer.ShoppingCart();
@@ -162,12 +259,29 @@
         GlobalContainer.TotalScores scores = cart.CalculateTotalScores();
 
         // Lamp twice and the sofa: cost 40 + 40 + 100 = 180, utility 3 + 3 + 2 = 8, coziness 1 + 1
-        // + 5 = 7, while the item names hold Lamp only once.
+        // + 5 = 7, luxury 0 + 0 + 1 = 1, storage 0, hi-tech 1 + 1 + 0 = 2, while the item names
+        // hold Lamp only once.
         Assert.Equal(180, scores.totalCost);
         Assert.Equal(180, cart.GetTotalCost());
         Assert.Equal(8, scores.utility);
         Assert.Equal(7, scores.coziness);
+        Assert.Equal(1, scores.luxury);
+        Assert.Equal(0, scores.storageCapacity);
+        Assert.Equal(2, scores.hiTech);
         Assert.Equal(new[] { "Lamp", "Sofa" }, scores.items.OrderBy(name => name));
+    }
+
+    [Fact]
+    public void AnEmptyCartTotalsZeroWithNoItemNames()
+    {
+        GlobalContainer.ShoppingCart cart = new GlobalContainer.ShoppingCart();
+
+        GlobalContainer.TotalScores scores = cart.CalculateTotalScores();
+
+        Assert.Equal(0, cart.GetTotalCost());
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 },
+            new[] { scores.totalCost, scores.utility, scores.coziness, scores.luxury, scores.storageCapacity, scores.hiTech });
+        Assert.Empty(scores.items);
     }
 
     [Fact]
@@ -182,6 +296,21 @@
         scores.items.Add("Lamp");
         // One bonus item in the cart scales the score again by 0.95: 1.08 * 0.95 = 1.026.
         Assert.Equal(1.08f * 0.95f, evaluator.Evaluate(character, scores), 4);
+    }
+
+    [Fact]
+    public void ScoreIsZeroForAnExactMatchAndTheSameForGapsBelowTheTargets()
+    {
+        ScoreEvaluator evaluator = new GameObject("Evaluator").AddComponent<ScoreEvaluator>();
+        CharacterModel character = new CharacterModel("C", 1, 2, 3, 4, 5, new[] { "Lamp", "Sofa" }, 100, "Characters/Grandma Rose");
+
+        // No gap at all: the mean is 0 and the budget factor leaves it 0.
+        GlobalContainer.TotalScores exact = new GlobalContainer.TotalScores { utility = 1, coziness = 2, luxury = 3, storageCapacity = 4, hiTech = 5, totalCost = 50 };
+        Assert.Equal(0f, evaluator.Evaluate(character, exact), 4);
+
+        // Gaps -1, -2, 0, 0, -1 square to the 1, 4, 0, 0, 1 of the test above: 1.2 * 0.9 again.
+        GlobalContainer.TotalScores below = new GlobalContainer.TotalScores { utility = 0, coziness = 0, luxury = 3, storageCapacity = 4, hiTech = 4, totalCost = 50 };
+        Assert.Equal(1.08f, evaluator.Evaluate(character, below), 4);
     }
 
     /// <summary>
@@ -225,6 +354,22 @@
         Assert.Equal(ShopperAI.State.LEAVING, shopper.currentState);
     }
 
+    [Fact]
+    public void ShopperEnergyAtSpeedOneWrapsEveryFifthStep()
+    {
+        ShopperAI shopper = OpenShopWithOneShopper();
+        shopper.settings.speed = 1;
+
+        int[] energy = new int[10];
+        for (int i = 0; i < 10; i++)
+        {
+            shopper.Step();
+            energy[i] = shopper.energy;
+        }
+        // The running total 1 to 10 modulo 5: it wraps to 0 at 5 and again at 10.
+        Assert.Equal(new[] { 1, 2, 3, 4, 0, 1, 2, 3, 4, 0 }, energy);
+    }
+
     /// <summary>
     /// The item that a shopper with that preference, come in at (5, 0), inspects first.
     /// </summary>
@@ -273,6 +418,9 @@
         Assert.Same(renderer.wallTileSprites[13], renderer.transform.Find("W [0, 5]").GetComponent<SpriteRenderer>().sprite);
         Assert.Same(renderer.wallTileSprites[12], renderer.transform.Find("W [1, 0]").GetComponent<SpriteRenderer>().sprite);
         Assert.Same(renderer.wallTileSprites[6], renderer.transform.Find("W [3, 0]").GetComponent<SpriteRenderer>().sprite);
+        // (0, 1) lies between the walls (0, 2) and (0, 0), with the outside to the west and (1, 1),
+        // open above (1, 0), to the east: 1 + 4 + 8 = 13 like (0, 5).
+        Assert.Same(renderer.wallTileSprites[13], renderer.transform.Find("W [0, 1]").GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -299,11 +447,21 @@
         Walk(Up);
         Transform player = Find<Player>().transform;
 
-        // Six frames of a 0.25 s step: 0.48 of the way from (2, 0) to (2, 1).
-        Frames.Run(6 * Frames.deltaTime);
+        // Three frames of a 0.25 s step: 0.24 of the way from (2, 0) to (2, 1).
+        Frames.Run(3 * Frames.deltaTime);
+        Assert.Equal(2, player.position.x, 4);
+        Assert.Equal(0.24f, player.position.y, 2);
+
+        // Six frames: 0.48 of the way, twice the distance in twice the time.
+        Frames.Run(3 * Frames.deltaTime);
 
         // The step is straight up, so x stays at 2; y is checked to two places.
         Assert.Equal(2, player.position.x, 4);
         Assert.Equal(0.48f, player.position.y, 2);
+
+        // Twenty frames more is well past the end of the step: the sprite rests on (2, 1).
+        Frames.Run(20 * Frames.deltaTime);
+        Assert.Equal(2, player.position.x, 4);
+        Assert.Equal(1f, player.position.y, 2);
     }
 }
